The effect stand-in test checks every declared parameter of the sample effect, but the second effect, the one with only a pixel-shader pass, is only drawn with. Nothing checks what it exposes. A stand-in that dropped its scalar or misnamed its texture-less sampler would still pass. That effect should get the same parameter, technique and pass checks as the sample effect.

Today the test loads "shaders/sample" and compares its parameters against a list of (name, class, type, rows, columns, elements) tuples. It checks them in declaration order, then by name through the indexer, and asserts a single technique with a single pass. The "shaders/pixelOnly" effect, built from "float BloomThreshold;" and "sampler TextureSampler : register(s0);", is only loaded inside the drawing loop. The draw still works if its parameters are wrong, because SpriteBatch binds the texture to slot 0 itself. A stand-in that left out BloomThreshold, or gave the texture-less sampler some other name or type, would go unnoticed. The pixel-only shape, a pass with a PixelShader and no VertexShader, is exactly the kind of input where a processor might skip or mishandle declarations.

The checks already exist. They sit inline against the one `expected` array and the one `effect`. Copying the loop a second time would duplicate a dozen lines of assertions, so I'm moving them into a private static helper that takes the effect and the expected tuples as a params array. The sample effect then passes its existing `expected` array unchanged. The new case can list its two tuples inline. The tuple type that `new[] { ... }` infers for `expected` is (string, EffectParameterClass, EffectParameterType, int, int, int), which matches the params element type, so no conversion is needed. The comments that explained the order check, the indexer lookup and the single technique and pass move onto the helper's summary, so none of them goes stale. The comment above the array that explains the tuple layout stays where it is.

For the expected values I follow what the sample effect already pins down. OtherSampler, a sampler on register s1 with no sampler_state texture, appears as its own Object/Texture2D parameter with 0 rows, 0 columns and no elements. TextureSampler in the pixel-only effect is declared the same way, so it should appear the same way. BloomThreshold is a plain float, like density: Scalar, Single, 1 by 1, no elements. The pixel-only source has one technique T with one pass P0, so the single-technique and single-pass asserts hold for it too.

Take the pixel-only effect as the example. Under the present lines, its parameter names are never read, so a result of [] or ["BloomThreshold"] passes, as long as the red quad is drawn. Under the new lines, effect.Parameters must enumerate exactly ["BloomThreshold", "TextureSampler"]. effect.Parameters["TextureSampler"] must report (Object, Texture2D, 0, 0, 0), and effect.Parameters["BloomThreshold"] must report (Scalar, Single, 1, 1, 0). For "shaders/sample", the checks are the same twelve tuples, run in the same order as before.

The drawing loop still calls content.Load<Effect>("shaders/pixelOnly") itself. ContentManager caches loaded assets, so it gets the same instance the new check inspected and nothing about the draw changes. No check is dropped or loosened. The sample effect's assertions run the same way, only from the helper.

@@ -208,6 +208,25 @@
             _pipeline.BuildContent(png, Path.Combine(_pipeline.OutputDirectory, asset + ".xnb"), "TextureImporter", "TextureProcessor");
         }
 
+        /// <summary>
+        /// Each tuple is (name, class, type, rows, columns, elements). Order is checked too, so
+        /// parameters must appear in declaration order, with none added and none dropped. Each is
+        /// then looked up by name, so the indexer must work as well as the enumeration. Only one
+        /// technique with one pass is expected.
+        /// </summary>
+        private static void AssertParameters(Effect effect, params (string, EffectParameterClass, EffectParameterType, int, int, int)[] expected)
+        {
+            Assert.Equal(expected.Select(p => p.Item1), effect.Parameters.Select(p => p.Name));
+            foreach (var (name, parameterClass, type, rows, columns, elements) in expected)
+            {
+                var parameter = effect.Parameters[name];
+                Assert.Equal((parameterClass, type, rows, columns, elements),
+                             (parameter.ParameterClass, parameter.ParameterType, parameter.RowCount, parameter.ColumnCount, parameter.Elements.Count));
+            }
+            Assert.Single(effect.Techniques);
+            Assert.Single(effect.CurrentTechnique.Passes);
+        }
+
         private const string SampleEffect = @"
 #define COUNT 3
 float4x4 MatrixTransform;
@@ -282,20 +301,12 @@
                     ("Texture", EffectParameterClass.Object, EffectParameterType.Texture2D, 0, 0, 0),
                     ("OtherSampler", EffectParameterClass.Object, EffectParameterType.Texture2D, 0, 0, 0),
                 };
-                // Order is checked too, so parameters must appear in declaration order, with none
-                // added and none dropped.
-                Assert.Equal(expected.Select(p => p.Item1), effect.Parameters.Select(p => p.Name));
-                foreach (var (name, parameterClass, type, rows, columns, elements) in expected)
-                {
-                    // Looks each parameter up by name, so the indexer must work as well as the
-                    // enumeration.
-                    var parameter = effect.Parameters[name];
-                    Assert.Equal((parameterClass, type, rows, columns, elements),
-                                 (parameter.ParameterClass, parameter.ParameterType, parameter.RowCount, parameter.ColumnCount, parameter.Elements.Count));
-                }
-                // Only the one technique and its one pass are expected.
-                Assert.Single(effect.Techniques);
-                Assert.Single(effect.CurrentTechnique.Passes);
+                AssertParameters(effect, expected);
+                // The pixel-only effect's sampler names no texture, so, like OtherSampler above, it
+                // stands as its own texture parameter, after BloomThreshold.
+                AssertParameters(content.Load<Effect>("shaders/pixelOnly"),
+                                 ("BloomThreshold", EffectParameterClass.Scalar, EffectParameterType.Single, 1, 1, 0),
+                                 ("TextureSampler", EffectParameterClass.Object, EffectParameterType.Texture2D, 0, 0, 0));
 
                 // Both the effect's own vertex shader (position by MatrixTransform) and a pixel-shader-only effect behind
                 // SpriteBatch's vertex shader draw the texture times the vertex colour.
